Text can only be written one run at a time, and every run gets its own begin and end of text drawing plus a full text matrix. A line made of several styled pieces therefore repeats that framing for each piece, and the writer's existing support for moving relative to an earlier run never comes into play. Callers should be able to hand over several runs together and have them written, in order, as one text line, with strikeouts, rises and slanted fonts still correct. Handing over no runs should write nothing. Writing a single run must produce the same output as today.

WriteTextRun is the only way to get styled text out of this class, and it handles exactly one TextBlock. It draws the strikeout if the font asks for one, calls BeginLine, writes the run, and finishes with EndLine. BeginLine sets isFirstMove, and the flag is only cleared right before EndLine, so by the time PositionText looks at it the flag is always true. The comment above the plain-fill branch says as much.

The consequence is that the relative branch in PositionText is unreachable from WriteTextRun. The condition starts with !isFirstMove, so a full text matrix goes out every time. The class keeps lineStart and currentPoint precisely so that a later run can be placed relative to an earlier one, yet no second run ever arrives inside the same line. What is missing is an entry point that keeps the line open across runs.

I add WriteTextRuns, which takes any number of blocks and brackets them with one BeginLine and one EndLine. WriteTextRun stays with its signature and simply passes its run on, so there is one path instead of two that can drift apart. ShapeRenderer constructs the writer and calls WriteTextRun with one text, and that call keeps compiling and keeps its meaning. The feature check that guards the method today stays first in the shared path, so the new entry point is subject to it in the same way.

An alternative the code suggests is to let callers use BeginLine and EndLine themselves, since both are already internal, and strip them from WriteTextRun. That would change what the existing call produces and would push the ordering rules onto every caller. Another is to keep the line open between separate WriteTextRun calls and close it lazily, but then the writer needs some signal that other drawing is about to hit the same stream. Passing the runs together avoids both problems, because the start and end of the line are known up front.

Strikeouts need care. The strike line is drawn with its own saved and restored state, and it is path drawing, which does not belong inside a text object. Today it lands safely before BeginLine. With several runs, drawing it as each run comes up would put the second run's line in the middle of the text. So I split the strikeout into its own method and call it for every run before the line begins. For one run the order is the same as now: strike line, then text.

The body of the run becomes a private method that assumes a line is already open. Its last step used to be EndLine, which closes the open text segment before writing the end operator. With several runs the segment has to be closed at the end of each run, because the next run may begin by resetting the rise, and that operator is written before SetFont gets a chance to close anything. I therefore call CloseTextObject where EndLine stood. In the single-run case EndLine then finds nothing open, so the segment is still closed exactly once and in the same place.

The less obvious trap is synthetic italic. The relative branch is meant to be skipped if either the new font or the earlier one needs a slant, because a relative move keeps the slant of the current matrix. The present condition reads the earlier font from the current state, but the font is set before the text is positioned, so by then the state most probably holds the new run's font and both checks ask about the same one. That is harmless while the branch cannot be reached, and it would become a real defect as soon as it can.

Rather than reorder the font and position steps, which would change the operator order for single runs, I remember the slant where it is created. WriteTextMatrix is where the skew of 0.34906587 or 0 is chosen, so it records whether the matrix it writes is slanted, and PositionText consults that. The first run of a line always takes the full-matrix path, so the record is fresh before any later run relies on it.

Take two plain runs, the first at (10, 20) with a width of 30 and the second at (40, 20). Under the present lines they need two calls, giving two begin and end pairs and two full matrices. Handed over together, the first writes a matrix at (10, 20) and advances currentPoint to (40, 20). The second has isFirstMove false and an origin equal to currentPoint, so PositionText returns without any move, and there is one pair and one matrix in total.

Now let the first of those runs use a synthetic italic and the second a regular font. With the old condition, and the state already holding the regular font, the second run would return early and be drawn with the skew of 0.34906587 still in force. With the recorded slant the relative branch is refused, and a new matrix goes out at (40, 20) with a skew of 0, so the second run stands upright.

The no-move case trusts Size.Width to match the distance the glyphs actually advance, including any horizontal scale. That is probably how blocks are measured, but it should be checked before a caller relies on it for tightly joined runs. If the sum differs even slightly from the next origin, the comparison fails and the run is placed by an explicit move instead. An empty set of runs returns before anything is written, so no empty text object ends up in the stream.

Tests should pin that a single run yields the same operators as before, with and without strikeout, and that two runs yield one begin and one end. They should also cover a struck second run whose line precedes the text, a subscript followed by a normal run so the rise reset falls between segments, an italic run followed by an upright one, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Emits the text operators for runs of styled text into one target stream and tracks where the
- * text line starts. WriteTextRun draws an optional strikeout line and brackets the run with
- * BeginLine and EndLine. In between it takes the font from the shared resources, positions the
+ * text line starts. WriteTextRuns first draws the optional strikeout lines of all its runs and
+ * then brackets the runs with a single BeginLine and EndLine; WriteTextRun does this for one run.
+ * For each run in between it takes the font from the shared resources, positions the
  * text, sets fill, stroke and rendering mode, then writes the encoded glyphs. A text segment is
  * opened only before glyphs are written and is closed before any state change. Closing also writes
  * the pending restoreTM string, which PositionText may replace.
@@ -27,6 +28,11 @@
 		/// a full text matrix instead of a relative move.
 		/// </summary>
 		private bool isFirstMove;
+		/// <summary>
+		/// True while the text matrix last written carries the synthetic italic slant. Relative
+		/// moves keep that slant, so PositionText must not use them then.
+		/// </summary>
+		private bool isMatrixSlanted;
 		private bool isTextObjectOpen;
 		/// <summary>
 		/// lineStart is the origin of the current text line and currentPoint is the position last
@@ -46,7 +52,31 @@
 		// Writes a single text run
 		internal void WriteTextRun(TextBlock run)
 		{
+			WriteTextRuns(run);
+		}
+
+		/// <summary>
+		/// Writes several text runs, in the given order, between one BeginLine and EndLine. The
+		/// runs may differ in font, color and position; a later run is placed relative to the
+		/// earlier ones where the text matrix allows it. Without any runs nothing is written.
+		/// </summary>
+		internal void WriteTextRuns(params TextBlock[] runs)
+		{
             if (FeatureFlags.IsEnabled(22884)) return;
+			if (runs.Length == 0)
+				return;
+			// Strikeout lines are path drawing and must stay outside the text object, so all of
+			// them are drawn before the text line begins.
+			foreach (TextBlock run in runs)
+				DrawStrikeout(run);
+			BeginLine();
+			foreach (TextBlock run in runs)
+				WriteRun(run);
+			EndLine();
+		}
+		// Draws the strikeout line of a run whose font asks for one
+		private void DrawStrikeout(TextBlock run)
+		{
             // Strike line through the run
             if (run.GetFontDescriptor().IsStrikeout())
             {
@@ -63,8 +93,10 @@
                 target.WriteOperator(FeatureFlags.GetString(571788));
                 writerMediator.GetStateWriter().RestoreState(target);
             }
-            BeginLine();
-
+		}
+		// Writes the state changes and the glyphs of one run; BeginLine must have been called
+		private void WriteRun(TextBlock run)
+		{
 			// Always true here, so WriteText takes the encoded path and the font must be a
 			// TrueTypeFont.
 			bool useTrueType = true;
@@ -76,8 +108,9 @@
 				target.WriteOperatorFormat(FeatureFlags.GetString(571794), 0, FeatureFlags.GetString(571814));
 			SetFont(font, descriptor.GetSize());
 			PositionText(font, run);
-			// Plain runs only fill. isFirstMove is always true at this point because BeginLine set
-			// it, so any open text segment is closed before mode 0 is set.
+			// Plain runs only fill. isFirstMove is true only for the first run of a text line, but
+			// every run closes its own text segment at the end, so mode 0 is never set inside an
+			// open one.
 			if (run.GetOutlineColor().IsEmpty && !font.NeedsBold())
 			{
 				if (isFirstMove
@@ -131,7 +164,9 @@
 
 			currentPoint.X += run.Size.Width;
 			isFirstMove = false;
-			EndLine();
+			// The next run may start with a rise change, which must not land inside the text
+			// segment of this run.
+			CloseTextObject();
 		}
 		// Resets the state when text drawing starts
 		internal void BeginLine()
@@ -152,10 +187,11 @@
 			if (FeatureFlags.IsEnabled(22888))
 			{
 				// The relative branch needs an earlier run in this text line and no synthetic
-				// italic in either font; otherwise a full text matrix is written. A run that
-				// starts exactly at currentPoint needs no move at all.
-				if (!isFirstMove && !font.NeedsItalic()
-					&& !writerMediator.GetStateWriter().GetCurrentState().GetFont().NeedsItalic())
+				// italic in either font; otherwise a full text matrix is written. WriteRun sets
+				// the font before it positions the text, so the slant of the earlier run is taken
+				// from isMatrixSlanted and not from the font in the state. A run that starts
+				// exactly at currentPoint needs no move at all.
+				if (!isFirstMove && !font.NeedsItalic() && !isMatrixSlanted)
 				{
 					if (run.GetOrigin() == currentPoint)
 						return;
@@ -213,7 +249,8 @@
 		{
 			// The matrix (1,0,skew,-1,x,y) flips Y and, for synthetic italics, slants the glyphs
 			// by a fixed skew.
-			float italicSkew = font.NeedsItalic() ? 0.34906587f : 0f;
+			isMatrixSlanted = font.NeedsItalic();
+			float italicSkew = isMatrixSlanted ? 0.34906587f : 0f;
 			PointF origin = run.GetOrigin();
 			target.WriteTransformOperator(1f, 0f, italicSkew, -1f, origin.X, origin.Y, FeatureFlags.GetString(571988));
 			lineStart = run.GetOrigin();
